The test client can only run itself. While one client waits for a condition, for an operation to reach the server, or for a reply, every other signed-in client stands still, and skipping game time moves a single client's clock. Tests with two players have to nest one wait inside another's condition, and the waits for an operation or a reply leave no decent way to do even that. A test should be able to name other clients that keep running during any of these waits, and that skip time together with the first. Calls that name nobody must behave as they do today.

Each waiting helper on the client drives exactly one connection. Pump calls Connection.Update(Now) on its own connection, asks the condition, and goes round again until twenty seconds have gone. Execute and Sync both wait through Pump, so they inherit that. Any second client in the same test gets no frames during the wait, so whatever arrives for it is probably left unhandled until somebody pumps it.

For Pump there is a workaround, and the battle tests already use it: the condition of one client's Pump calls defender.Pump(() => true), which gives the defender a single frame and returns. It works, but it hides the driving of a client inside something that should only be a question. It also relies on the reader knowing that a condition of plain true means one frame.

The other two waits are worse off. Sync takes no condition, so there is nowhere to nest anything. Execute does take one, but it is evaluated inside lock (_game.Server.SyncRoot). Running another client's frame from there would mean doing client work while holding the server's lock, which could stall the very thing being waited for. Waiting on an operation with a live opponent therefore needs support in the helper itself.

Wait has the same limit in another form. It adds the seconds to this client's _skipped and runs one frame. With two clients that both start at a _skipped of 0, a.Wait(30) today leaves a at 30 and b at 0, so b still lives half a minute earlier. With b named in the call, both stand at 30. I raise all the clocks first and only then run the frames, so that no client handles a frame while another is still in the past.

I let the four methods take the other clients as a trailing params array. The alternative is to have the game remember every client and always run them all, but that would break tests which rely on silence: the online battle tests let one client pump until the server no longer has a session for the other, and running that other client might well bring it back or keep it alive. Who runs has to be the test's choice. A separate method on the game for groups would cover Pump, but Execute and Sync belong to one client and would still need the others passed in.

The shared piece is a small private method that updates this connection and then each named one, every client with its own Now. For _me.Pump(condition, defender), a round is one frame of _me, one frame of defender, then the condition, then the five millisecond sleep if it does not hold. That is the order the nested form gives today, so a test can switch over without a change in meaning. With nobody named, the array is empty, the loop over it does nothing, and the round is the single update it is now. The limit stays at 20000 milliseconds for the whole round-robin, not per client.

Two details deserve care. Sync still only proves that the server has handled what this client sent; the others merely keep running, and I say so in its comment so that nobody reads it as a barrier for everyone. And naming the client itself among the others would give it two frames a round and advance its clock twice in Wait. The parameter is called others, and I do not think a test helper needs a check for that.

A test should pin down that a condition depending on the second client's received state becomes true when that client is named in Pump, that Execute with an opponent named still returns the operation's own result, and that after Wait with a second client both have moved on by the same number of seconds. Existing calls such as defender.Sync() compile unchanged, since an omitted params argument is an empty array.

@@ -125,13 +125,15 @@
 
             /// <summary>
             /// Runs the client's frames until the condition holds; false after twenty seconds.
+            /// The condition is asked once a round, after the others have had their frame too.
             /// </summary>
-            public bool Pump(Func<bool> until)
+            /// <param name="others">clients that keep running meanwhile; one not named here stands still</param>
+            public bool Pump(Func<bool> until, params Client[] others)
             {
                 var limit = Stopwatch.StartNew();
                 while (limit.ElapsedMilliseconds < 20000)
                 {
-                    Connection.Update(Now);
+                    RunFrames(others);
                     if (until())
                         return true;
                     Thread.Sleep(5);
@@ -142,30 +144,47 @@
             /// <summary>
             /// Lets game time pass at once, as if the client had waited.
             /// </summary>
-            public void Wait(int seconds)
+            /// <param name="others">clients for which the same time passes</param>
+            public void Wait(int seconds, params Client[] others)
             {
+                // All clocks first: no client runs a frame while another is still behind.
                 _skipped += seconds;
+                foreach (var other in others)
+                    other._skipped += seconds;
+                RunFrames(others);
+            }
+
+            /// <summary>
+            /// One frame of this client, then one of each of the others, each by its own clock.
+            /// </summary>
+            private void RunFrames(Client[] others)
+            {
                 Connection.Update(Now);
+                foreach (var other in others)
+                    other.Connection.Update(other.Now);
             }
 
             /// <summary>
             /// Runs a shared operation as the client does, and waits for the server's copy.
             /// </summary>
-            public OperationResult Execute<T>(T operation, Func<Player, bool> onServer) where T : ISharedOperation
+            /// <param name="onServer">asked under the server's lock: run no client's frames in it, name the client in others</param>
+            /// <param name="others">clients that keep running during the wait</param>
+            public OperationResult Execute<T>(T operation, Func<Player, bool> onServer, params Client[] others) where T : ISharedOperation
             {
                 var result = Connection.Protocol.ExecuteSharedOperation(operation);
-                Pump(() => { lock (_game.Server.SyncRoot) return onServer(OnServer); });
+                Pump(() => { lock (_game.Server.SyncRoot) return onServer(OnServer); }, others);
                 return result;
             }
 
             /// <summary>
-            /// A request with an answer: once it is back, the server has handled all sent before.
+            /// A request with an answer: once it is back, the server has handled all this client sent before.
             /// </summary>
-            public void Sync()
+            /// <param name="others">clients that keep running during the wait; what they sent may still be under way</param>
+            public void Sync(params Client[] others)
             {
                 bool answered = false;
                 Connection.Protocol.SendBsonOperation(new ValidateTextRequest(), response => answered = true);
-                Pump(() => answered);
+                Pump(() => answered, others);
             }
 
             private decimal Now
